Wrapped receipt lines are sized and aligned by their escaped command text rather than by what actually prints. Every quote or backslash counts twice, so a line containing them wraps earlier than the paper allows, and centred or right-aligned lines sit too far left. Wrapping should measure the characters the printer shows, including when a word has to be cut hard. Alignment should use the same measure, with escaping applied only to finished pieces. Plain text and lines without word wrap should come out exactly as they do today.

WordWrapText works in a fixed order for every non-blank part of a wrapped line. It escapes the part first, then replaces tabs, trims it, and compares its length with `length`. `length` is the floor of the font's characters per inch times the paper size. Cutting and alignment all happen on the escaped string. The comment on `length` even says so: each added backslash uses up one of the characters. But the printer lays out the unescaped text. To the printer, `\"` inside the quoted field is one glyph, so a single quote mark costs two of the budget and prints as one.

That gives two visible faults. First, a line with quotes or backslashes wraps too soon. Take length 10 and the text `a "quoted" b`, which prints 12 characters. Escaped it becomes `a \"quoted\" b`, 14 characters. The first 11 characters of that are `a \"quoted\`. Their last space is at index 1, so the piece is just "a". The rest, `\"quoted\" b`, has a space exactly at index 10, so it yields `\"quoted\"` and then "b". That is three printed lines. Measured as printed, `a "quoted"` is exactly 10 characters followed by a space at index 10. It fits on one line, and "b" goes on a second.

Second, alignment is off. AlignText takes `text.Length` of whatever it is given, and today it is given escaped text. Take Medium on paper 3, which makes length 24, and the text `Say "hi"` centred. Today AlignText sees 10 characters and pads with (24 - 10) / 2 = 7 spaces. The printer shows 8 characters after those 7 spaces, so the line sits one column left of centre. Right alignment is off by the full number of added backslashes.

The escaping also causes the most awkward part of the wrap loop. Because cuts happen on escaped text, a hard cut can land between a backslash and the character it escapes. The loop has a special guard for that: it counts trailing backslashes and steps back one character when the count is odd. That guard exists only because the order is wrong.

The fix I want is to do all measuring on raw text and escape each finished piece at the end. Trimming, tab replacement, the length + 1 look-ahead, the space search, the hard cut, the leading-space trim of the rest, and AlignText all work on unescaped characters. Only the string stored in `LineText` goes through EscapeText. AlignText only puts spaces on the left, and EscapeText leaves spaces alone. So escaping the aligned string gives the same result as aligning first and escaping the text part. That means AlignText can stay as it is.

Another approach suggested by the existing code is to keep escaping first and count "printed length" by subtracting backslashes. That would have to be threaded through the look-ahead, the space index, the hard cut and AlignText. It would also keep the odd-backslash guard. Escaping last removes the guard completely: a cut on raw text cannot split an escape that does not exist yet. I prefer that.

While reworking the loop, I also fold the two exits into one shape. Today there is an outer `if (t_str.Length <= length)` plus a `while (true)` whose first step repeats the same test and builds the same line. A `while (t_str.Length > length)` loop followed by one final line that keeps SeperatorAfter does the same thing. The break rules themselves stay exactly as they are. If the character at index `length` is a space, the piece is the whole look-ahead, which trims back to `length` characters, and the rest starts after that space. Otherwise the piece ends at the last space if it is at index above 0, and is cut hard at `length` if not. The rest is then trimmed at the start. The piece is trimmed before AlignText, as now. For the space-at-end case I keep the untrimmed look-ahead as the piece so the rest is taken from the same offset as before.

The PrintLine construction block appears six times in this method: in both loop branches, at the final piece both before and inside the loop, for blank parts and for the no-wrap line. Each copy differs only in text and SeperatorAfter. Escaping now has to sit in the right place around the alignment, so I want a single small helper that copies alignment, font size and WordWrap from the source line and takes text and the separator flag. Each call site then makes the order of AlignText and EscapeText obvious, and the pieces cannot drift apart.

The blank-part branch keeps producing a single space with the source SeperatorAfter. A single space needs no escaping, so it goes through the helper unchanged. The no-wrap branch already cuts before escaping, which is the order I now want everywhere. It still takes only the text before the first "\n", cuts it to `length`, escapes it and applies no alignment. Its comment is clarified to say the printed characters stay within `length` while the command text grows. The line `t_str.Replace(LF, " - ")` can never find a newline after the split. I keep it before the tab replacement rather than drop it, so nothing changes for it.

Several comments become false and need mending. The class header says WordWrapText escapes first. The comment on `length` says backslashes use up characters. The WordWrapText summary says a hard cut happens "never inside an escape", which is now true for a different reason. The CPI note and AlignText note should say the count is in printed characters. The EscapeText summary should say it runs on each finished piece.

For edge cases: text without quotes or backslashes is unchanged character for character. EscapeText is the identity on it, so cuts, pads and output match the current code. JobTests' AddLine expectation and anything built from plain text keep their values. Text made only of whitespace still takes the blank branch, because its test runs on the raw part as before. A word longer than `length` made of backslashes is now cut exactly at `length` raw characters. Each piece escapes to an even run of backslashes, so nothing is left dangling.

One existing hazard stays as it is. If `length` works out to 0, for example for a font value FontCPI does not know, the hard cut takes nothing and the loop never advances, just as the current `while (true)` never does. That is a separate problem, and I am not changing the behaviour here.

Tests should pin four things. `a "quoted" b` at length 10 must give two lines, `a \"quoted\"` and "b". `Say "hi"` centred in Medium on paper 3 must carry 8 leading spaces before `Say \"hi\"`. A long unbroken run containing backslashes must cut at the raw `length`, with every piece holding only doubled backslashes. Plain wrapped text, blank parts and no-wrap lines must keep their current output, and only the last piece of a part may carry SeperatorAfter.

@@ -1,8 +1,9 @@
 /*
  * Builds the command text for a receipt printer from a list of PrintLine objects, using static
  * functions and constants with no shared state. MakeString sends every line through WordWrapText,
- * which escapes the text, splits it on newlines, wraps it to font characters per inch times paper
- * size, and pads it through AlignText. It then writes one text command per piece, moving a
+ * which splits the text on newlines, wraps it to font characters per inch times paper size, pads
+ * it through AlignText and only then escapes each piece, so every width counts printed characters
+ * rather than escaped ones. It then writes one text command per piece, moving a
  * vertical position down by a font-based spacing, and adds AddLine bars where asked. AddBeginning
  * comes first and AddEnding last, and PrintHelper.Print carries the last vertical position from
  * one call into the next.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Characters per inch for each font. WordWrapText multiplies one by the paper size and
-        /// floors it, so paper size 3 gives 38 Small, 24 Medium or 16 Large characters per line.
+        /// floors it, so paper size 3 gives 38 Small, 24 Medium or 16 Large printed characters per
+        /// line, however many of them need escaping in the command text.
         /// </summary>
         private const double SMALL_FONT_CPI = 12.7;
         private const double MEDIUM_FONT_CPI = 8.18;
@@ -170,14 +172,15 @@
 
         /// <summary>
         /// Splits text on "\n" and breaks each part at the last space within length + 1 characters;
-        /// a word with no space is cut hard at length, never inside an escape. Only the last piece
-        /// of a part keeps SeperatorAfter.
+        /// a word with no space is cut hard at length. All of this is measured on the text as it
+        /// prints, and each piece is escaped only after it is cut and aligned, so a cut never lands
+        /// inside an escape. Only the last piece of a part keeps SeperatorAfter.
         /// </summary>
         private static List<PrintLine> WordWrapText(PrintLine pline, double PaperSize)
         {
             List<PrintLine> PrintList = new List<PrintLine>();
-            // Characters per line. Pieces are measured after escaping, so each added backslash
-            // uses up one of these characters.
+            // Printed characters per line. Pieces are measured and aligned before escaping, so a
+            // quote or backslash takes one of these characters however it is escaped.
             int length = (int)Math.Floor(FontCPI(pline.LineFontSize) * PaperSize);
             if (pline.WordWrap)
             {
@@ -192,92 +195,52 @@
                     if (t_str.Trim().Length > 0)
                     {
 
-                        t_str = EscapeText(t_str);
                         t_str = t_str.Replace(LF, " - ");
                         t_str = t_str.Replace("\t", " ");
                         t_str = t_str.Trim();
 
-                        if (t_str.Length <= length)
+                        // Takes one piece per pass until the rest fits. With length 10, "hello
+                        // world again" gives "hello", then "world", then "again", and only
+                        // "again" keeps SeperatorAfter. The text is still unescaped here, so
+                        // every length counts printed characters.
+                        while (t_str.Length > length)
                         {
-                            PrintLine line = new PrintLine();
-                            line.LineAlignment = pline.LineAlignment;
-                            line.LineFontSize = pline.LineFontSize;
-                            line.LineText = AlignText(t_str.Trim(), pline.LineAlignment, length);
-                            line.SeperatorAfter = pline.SeperatorAfter;
-                            line.WordWrap = pline.WordWrap;
-                            PrintList.Add(line);
+                            // Looks at length + 1 characters so that a space just after a
+                            // full-width word counts as a break.
+                            string t_substr = t_str.Substring(0, length + 1);
+                            int spaceIndex = t_substr.LastIndexOf(" ");
+                            string piece;
+
+                            if (spaceIndex == t_substr.Length - 1)
+                            {
+                                // The extra character is the space, and trimming brings the
+                                // piece back to length characters. With length 5, "abcde fgh"
+                                // gives "abcde" and leaves "fgh".
+                                piece = t_substr;
+                            }
+                            else
+                            {
+                                // Otherwise the piece ends before the last space. If there is
+                                // no space, or the only one is at index 0, the cut is made hard
+                                // at length characters. Escapes are added only after the cut,
+                                // so it can never part a backslash from what it escapes.
+                                piece = t_substr.Substring(0, spaceIndex > 0 ? spaceIndex : length);
+                            }
+
+                            // Alignment pads with spaces, which escaping leaves alone, so the
+                            // padding is worked out on the printed text and escaped with it.
+                            PrintList.Add(NewPrintLine(pline, EscapeText(AlignText(piece.Trim(), pline.LineAlignment, length)), false));
+
+                            // The rest starts right after the piece; a leading space left over
+                            // is trimmed, so it takes no room from the next piece.
+                            t_str = t_str.Substring(piece.Length, t_str.Length - piece.Length).TrimStart();
                         }
-                        else
-                        {
-                            // Takes one piece per pass until the rest fits. With length 10, "hello
-                            // world again" gives "hello", then "world", then "again", and only
-                            // "again" keeps SeperatorAfter.
-                            while (true)
-                            {
-                                if (t_str.Length <= length)
-                                {
-                                    PrintLine line = new PrintLine();
-                                    line.LineAlignment = pline.LineAlignment;
-                                    line.LineFontSize = pline.LineFontSize;
-                                    line.LineText = AlignText(t_str.Trim(), pline.LineAlignment, length);
-                                    line.SeperatorAfter = pline.SeperatorAfter;
-                                    line.WordWrap = pline.WordWrap;
-                                    PrintList.Add(line);
-                                    break;
-                                }
-
-                                // Looks at length + 1 characters so that a space just after a
-                                // full-width word counts as a break. This is reached only when the
-                                // text is longer than length.
-                                string t_substr = t_str.Substring(0, length + 1);
-                                // In this case the extra character is the space, and trimming
-                                // brings the piece back to length characters. With length 5,
-                                // "abcde fgh" gives "abcde" and leaves "fgh".
-                                if (t_substr.LastIndexOf(" ") == t_substr.Length - 1)
-                                {
-                                    PrintLine line = new PrintLine();
-                                    line.LineAlignment = pline.LineAlignment;
-                                    line.LineFontSize = pline.LineFontSize;
-                                    line.LineText = AlignText(t_substr.Trim(), pline.LineAlignment, length);
-                                    line.SeperatorAfter = false;
-                                    line.WordWrap = pline.WordWrap;
-                                    PrintList.Add(line);
-                                }
-                                else
-                                {
-                                    // Otherwise the piece ends before the last space. If there is
-                                    // no space, or the only one is at index 0, the cut is made
-                                    // hard at length characters.
-                                    int spaceIndex = t_substr.LastIndexOf(" ");
-                                    t_substr = t_substr.Substring(0, spaceIndex > 0 ? spaceIndex : length);
-                                    // A hard cut moves back one character where it would part a backslash
-                                    // from the character it escapes.
-                                    if (spaceIndex <= 0 && (t_substr.Length - t_substr.TrimEnd('\\').Length) % 2 == 1)
-                                        t_substr = t_substr.Substring(0, length - 1);
-                                    PrintLine line = new PrintLine();
-                                    line.LineAlignment = pline.LineAlignment;
-                                    line.LineFontSize = pline.LineFontSize;
-                                    line.LineText = AlignText(t_substr.Trim(), pline.LineAlignment, length);
-                                    line.SeperatorAfter = false;
-                                    line.WordWrap = pline.WordWrap;
-                                    PrintList.Add(line);
-                                }
-
-                                // The rest starts right after the piece; a leading space left over
-                                // is trimmed, so it takes no room from the next piece.
-                                t_str = t_str.Substring(t_substr.Length, t_str.Length - t_substr.Length).TrimStart();
-                            }
-                        }
+
+                        PrintList.Add(NewPrintLine(pline, EscapeText(AlignText(t_str.Trim(), pline.LineAlignment, length)), pline.SeperatorAfter));
                     }
                     else
                     {
-                        PrintLine line = new PrintLine();
-                        line.LineAlignment = pline.LineAlignment;
-                        line.LineFontSize = pline.LineFontSize;
-                        line.LineText = " ";
-                        line.SeperatorAfter = pline.SeperatorAfter;
-                        line.WordWrap = pline.WordWrap;
-                        PrintList.Add(line);
+                        PrintList.Add(NewPrintLine(pline, " ", pline.SeperatorAfter));
                     }
                 }
             }
@@ -288,25 +251,36 @@
                 string[] split = Strings.Split(pline.LineText, LF, -1, CompareMethod.Binary);
                 string t_str = split[0];
 
-                // The cut comes before escaping, so a quote or backslash in the kept text can make
-                // the printed string longer than length.
+                // The cut comes before escaping, as for wrapped pieces, so the kept text prints
+                // within length characters even though a quote or backslash in it makes the
+                // command text longer than length.
                 t_str = t_str.Substring(0, Math.Min(t_str.Length, length));
                 t_str = EscapeText(t_str);
 
-                var pline2 = new PrintLine();
-                pline2.LineAlignment = pline.LineAlignment;
-                pline2.LineFontSize = pline.LineFontSize;
-                pline2.LineText = t_str;
-                pline2.SeperatorAfter = pline.SeperatorAfter;
-                pline2.WordWrap = pline.WordWrap;
-                PrintList.Add(pline2);
+                PrintList.Add(NewPrintLine(pline, t_str, pline.SeperatorAfter));
             }
 
             return PrintList;
         }
 
         /// <summary>
-        /// Escapes text for the quotes of a text command.
+        /// Makes one output line that takes its alignment, font size and word wrap setting from
+        /// the source line, with the given text, which must already be escaped, and separator.
+        /// </summary>
+        private static PrintLine NewPrintLine(PrintLine pline, string text, bool separatorAfter)
+        {
+            PrintLine line = new PrintLine();
+            line.LineAlignment = pline.LineAlignment;
+            line.LineFontSize = pline.LineFontSize;
+            line.LineText = text;
+            line.SeperatorAfter = separatorAfter;
+            line.WordWrap = pline.WordWrap;
+            return line;
+        }
+
+        /// <summary>
+        /// Escapes text for the quotes of a text command. WordWrapText calls it on each piece only
+        /// after the piece is cut and aligned.
         /// </summary>
         internal static string EscapeText(string text)
         {
@@ -324,7 +298,8 @@
         {
             // Pads on the left only, with spaces. Center uses half the free room in integer
             // division and Right uses all of it, so 10 characters in a line of 24 get 7 or 14
-            // spaces, while Left and any other value get none.
+            // spaces, while Left and any other value get none. The text is given unescaped, so
+            // its length is the printed width.
             int strLength = text.Length;
             int pad = 0;
 
